Adding a wireless network to a reader only tells the caller that the settings were accepted. Nothing says when, or whether, the reader actually gets onto that network, so every application has to write its own loop around the status strings and guess what counts as connected. Let callers add a network and wait, up to a time limit they choose, until the reader reports that network with a usable IP address, and then receive that status. Waiting without writing settings should also be possible. Running out of time must be a clear error saying what the reader last reported, and unusable arguments must be refused before anything is written. Existing calls keep working as they do.

AddWireless is a void method that passes the parameters by reference and reports failures under its own label. When it returns, the caller knows one thing: the native side did not refuse the write. Joining a wireless network is a later event, with association, key exchange and address assignment still to come, and nothing in the result speaks about any of those.

The information needed to close that gap already reaches this class. A properties reading carries the ESSID, the signal strength, a connection status and an IP address, all copied over as strings from what the reader reports. What is missing is a rule that turns those strings into a yes or no, and a loop that asks again until the answer is yes or time runs out. Both belong here, because otherwise each application invents its own version.

The rule comes first. The tempting field is Connectionstatus, but it is free text whose wording comes from the reader, and I have no list of its values to rely on. Matching a guessed word would be fragile. The ESSID and the address say the same thing in a form I can check: the reader names the network I asked for, and it holds an address there. So IsJoinedTo uses those two, and the status text is kept only for the error message.

The ESSID comparison has to be ordinal, since network names are case sensitive and "dock" and "Dock" can be different networks. An empty name never counts as joined. Without that rule, a null name compared with a null reported name would be equal, and a reader with a wired address might look joined to nothing in particular.

For the address I use System.Net.IPAddress.TryParse and reject the two unspecified addresses, the IPv4 and the IPv6 one. A blank string fails to parse, and "0.0.0.0" parses but means that no address has been assigned yet. The type name has to be fully qualified inside WireLessProperties, because that class has a string property called IPAddress which would otherwise be found first.

Take a reader moving from "Dock-1" to "Dock-2" with a limit of ten seconds. Today AddWireless returns once the write is accepted, and the caller holds nothing more. With ConnectWireless, a first reading of "Dock-1" with "10.0.0.7" is not a match. A second reading of "Dock-2" with "0.0.0.0" is not one either, because the address is unspecified. A third reading of "Dock-2" with "10.0.0.21" matches, and that same reading is handed back to the caller.

I keep the waiting separate from the writing. WaitForWireless is useful alone, for instance after a reader restarts with a stored network, and ConnectWireless is then just the existing AddWireless followed by the wait. Building the wait into AddWireless itself would be the other option, but it would make a call that returns promptly today block for an unknown time, and it has no parameter for a limit. Its behaviour stays, and its comment now says that it does not wait.

The loop always takes a reading before it looks at the clock, so a zero limit means one check and no sleeping. Between readings it sleeps for half a second or for the time left, whichever is shorter. With a limit of 1.2 seconds and readings that cost nothing, the checks fall at about 0, 0.5, 1.0 and 1.2 seconds, so the last one happens at the limit rather than well before it. A Stopwatch measures the time because a clock adjustment on the host must not stretch or cut the wait.

When the limit passes, I throw TimeoutException rather than return null or the last reading. A returned reading would look like success to anyone who does not inspect it. The message carries the wanted network, the limit in seconds, and the network, status and address last reported. That matters most when the reader formats its address in a way that does not parse: the wait then ends in a timeout, but the raw text in the message shows why.

A reading that the reader refuses is a different matter from one that is not yet a match. I let it surface through GetWireLessProperties, which probably reports it under its own label in the same way as the other operations here. Swallowing refusals until the deadline would hide a bad handle behind a timeout. The cost is that a refusal during the changeover ends the wait at once; whether real readers do that still has to be checked on hardware.

Arguments need checking before the write, not after. Suppose ConnectWireless is given parameters with an empty Essid. If only WaitForWireless checked, the settings would already be on the reader when the exception arrived. So both public methods go through CheckWaitArguments, and ConnectWireless does so before it calls AddWireless. A null parameter object gets ArgumentNullException, an empty name ArgumentException, and a negative limit ArgumentOutOfRangeException. AddWireless alone gains no such check, since its present callers should see no difference.

One case the rule cannot tell apart is a reader that is already on the named network when new settings for it are written, for example with a changed passkey. The first reading may then match on the strength of the old connection. Dropping the network first would avoid it, but DisconnectWireless takes no network argument and could cut off a connection that the caller still needs. I leave that decision to the caller and state the limitation in the comment on ConnectWireless.

Autoconnect needs a thought too. Its meaning on the reader is probably whether a stored network is joined without further action, so a caller who leaves it false may well see a timeout. I do not force it to true: the parameters belong to the caller, and silently changing a stored setting would be worse than an honest timeout. The header comment also has to change, since it says the holder classes carry no checks and WireLessProperties now has one.

Tests can pin most of this without a reader. IsJoinedTo should be true for a matching name with "10.0.0.21", and false for a different case, an empty name, a null or blank address, "0.0.0.0" and "::". The argument failures should be asserted on ConnectWireless with a fresh WirelessConfigurations, where the handle is still zero: getting ArgumentException rather than a reader failure shows that the check precedes the write. The tests already expect RFID_API_INVALID_HANDLE from GetWireLessList on such an object, and valid arguments should probably end in the same refusal here. The timing of the loop needs a real or simulated reader.

@@ -2,11 +2,15 @@
  * Lists, inspects, configures and disconnects wireless networks for a reader through
  * RfidNativeMethods on the shared WirelessHandle. Each read builds a fresh holder (WireLessDevice,
  * WireLessProperties or WirelessConfiguredParams), passes it to the native call by reference and
- * returns it. AddWireless hands the caller's parameters to the native write. A result other than
- * RFID_API_SUCCESS goes to ResultChecker.ThrowFailure with an operation label. The holder classes
- * at the end are plain string and flag containers with no checks.
+ * returns it. AddWireless hands the caller's parameters to the native write. ConnectWireless and
+ * WaitForWireless poll the properties until the reader has joined a network or a time limit ends.
+ * A result other than RFID_API_SUCCESS goes to ResultChecker.ThrowFailure with an operation label.
+ * The holder classes at the end are plain string and flag containers; only WireLessProperties adds
+ * a check, IsJoinedTo, on the values it holds.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace rfid.api
 {
@@ -18,6 +22,10 @@
         /// </summary>
         internal IntPtr WirelessHandle;
         internal RfidApi4Abstract WirelessApi;
+        /// <summary>
+        /// Longest pause between two readings while waiting for the reader to join a network.
+        /// </summary>
+        private static readonly TimeSpan JoinPollInterval = TimeSpan.FromMilliseconds(500);
         public WirelessConfigurations()
         {
             WirelessApi = new RfidReaderApi();
@@ -58,6 +66,7 @@
         }
         /// <summary>
         /// Passes the parameters by reference and reports failures under the AddWireless label.
+        /// Does not wait for the reader to join the network; ConnectWireless does.
         /// </summary>
         public void AddWireless(WirelessConfiguredParams wireLessConfiguredParams)
         {
@@ -68,6 +77,22 @@
             }
         }
         /// <summary>
+        /// Writes the parameters with AddWireless, then waits as WaitForWireless does and returns the
+        /// reading that showed the reader on the network. Arguments are checked before the write.
+        /// A reader that is already on the named network can satisfy the wait with its old connection.
+        /// </summary>
+        public WireLessProperties ConnectWireless(WirelessConfiguredParams wireLessConfiguredParams, TimeSpan timeout)
+        {
+            if (wireLessConfiguredParams == null)
+            {
+                throw new ArgumentNullException("wireLessConfiguredParams");
+            }
+            string essid = wireLessConfiguredParams.Essid;
+            CheckWaitArguments(essid, timeout);
+            AddWireless(wireLessConfiguredParams);
+            return WaitForWireless(essid, timeout);
+        }
+        /// <summary>
         /// Only the handle is passed, so no argument selects which network is dropped.
         /// </summary>
         public void DisconnectWireless()
@@ -76,6 +101,43 @@
             if (result != RFIDResults.RFID_API_SUCCESS)
             {
                 ResultChecker.ThrowFailure(WirelessHandle, "DIsconnectWireless", result, true, WirelessApi);
+            }
+        }
+        /// <summary>
+        /// Reads the wireless properties until they show the reader on the given network, and returns
+        /// that reading. At least one reading is taken, even with a zero timeout. A refused reading
+        /// ends the wait at once; running out of time throws a TimeoutException.
+        /// </summary>
+        public WireLessProperties WaitForWireless(string essid, TimeSpan timeout)
+        {
+            CheckWaitArguments(essid, timeout);
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                WireLessProperties properties = GetWireLessProperties();
+                if (properties.IsJoinedTo(essid))
+                {
+                    return properties;
+                }
+                TimeSpan remaining = timeout - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException(string.Format(
+                        "The reader did not join wireless network '{0}' within {1} seconds. It last reported network '{2}', status '{3}', address '{4}'.",
+                        essid, timeout.TotalSeconds, properties.Essid, properties.Connectionstatus, properties.IPAddress));
+                }
+                Thread.Sleep(remaining < JoinPollInterval ? remaining : JoinPollInterval);
+            }
+        }
+        private static void CheckWaitArguments(string essid, TimeSpan timeout)
+        {
+            if (string.IsNullOrEmpty(essid))
+            {
+                throw new ArgumentException("An ESSID is needed to wait for a wireless network.", "essid");
+            }
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
             }
         }
 
@@ -161,6 +223,23 @@
             get { return ipAddress; }
             set { ipAddress = value; }
         }
+        /// <summary>
+        /// True when these properties name exactly this network and hold an assigned IP address.
+        /// The connection status is not consulted, because its wording is up to the reader.
+        /// </summary>
+        public bool IsJoinedTo(string networkEssid)
+        {
+            if (string.IsNullOrEmpty(networkEssid) || !string.Equals(essid, networkEssid, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            System.Net.IPAddress address;
+            if (!System.Net.IPAddress.TryParse(ipAddress, out address))
+            {
+                return false;
+            }
+            return !address.Equals(System.Net.IPAddress.Any) && !address.Equals(System.Net.IPAddress.IPv6Any);
+        }
 
     }
 }
